A composite can drop a single child or all of its children, but not just the children that match a filter, even though counting, listing and searching all accept one. Callers have to collect matches and remove them one by one, and a refused node halfway through leaves the list partly changed. The composite should remove every child accepted by a filter and report how many it removed. If any match may not be removed, nothing should be removed.

This class treats INFilter as the usual way to pick children. ChildrenCount, Children, AccumulateChildren, GetFirst and GetLast all take one. Removal has only two forms. RemoveChildAt removes one index. RemoveAllChildren first checks every child against the owner's CanRemoveChild, or the local one when no INNodeComposite owner is attached, and only then removes from the end. A caller that wants to clear only some children has to call Children(filter) and then RemoveChild for each node. Each call checks only its own node. If the owner refuses the second match, the first one is already gone, and the caller has to undo that by hand.

I want a filtered removal that follows the check-then-remove order RemoveAllChildren already uses. The first pass runs the filter once per child. It records the indices of the matches in an ArrayList and applies the removal constraint to each match. The second pass goes through those indices from the highest down and calls RemoveChildAt. Removing from the end keeps the lower recorded indices valid. RemoveChildAt already handles the reference detaching and the OnRemoving and OnRemoved notifications, so each removed node gets exactly the events it gets today. I record indices instead of calling the filter a second time, because a filter that is not deterministic could otherwise choose different nodes in the removal pass. A null filter is handed to RemoveAllChildren. That matches how every other query here treats null as "all children", and the method returns how many children were actually removed.

The constraint check now exists in two loops, so I move it into a private helper. It takes the owner composite, the node and the index, and it throws the same InvalidOperationException with the same "The node at index: ... cannot be removed" text. The loop in RemoveAllChildren calls the helper, so its behaviour does not change. A child that is not an INNode still reaches CanRemoveChild as null and still throws ArgumentNullException, as it does now.

The new method deliberately does not fire OnStartRemoveAll, OnEndRemoveAll or OnAbortRemoveAll. Those hooks are named for clearing the whole list, and NElementCompositeImpl overrides them, probably for history bookkeeping, so firing them for a partial removal could mislead that subclass. The method also does not swallow exceptions the way RemoveAllChildren does. A failure inside RemoveChildAt goes to the caller, because this method fires no abort hook that could report it. Removal constraints are checked up front, so a refusal leaves the list untouched.

Take children A, B, C, where the filter accepts A and C. Today the caller calls RemoveChild(A) and then RemoveChild(C), which is two separate checks. If the owner refuses C, A is already gone and the list is B, C. With the new method, indices 0 and 2 are recorded and both are checked. If both are allowed, index 2 and then index 0 are removed, the list is just B, and the method returns 2. If C is refused, the method throws with "The node at index: 2 cannot be removed" and the list is still A, B, C. A test should cover both cases, a filter that matches nothing (returns 0), and a null filter, which should return the former count.

@@ -272,17 +272,7 @@
 			INNodeComposite container = OwnerNode as INNodeComposite;
 			for(int i = 0; i < count; i++)
 			{
-				INNode node = this[i] as INNode;
-				if(container != null)
-				{
-					if(!container.CanRemoveChild(node))
-						throw new InvalidOperationException("The node at index: " + i.ToString() + " cannot be removed");
-				}
-				else
-				{
-					if(!CanRemoveChild(node))
-						throw new InvalidOperationException("The node at index: " + i.ToString() + " cannot be removed");
-				}
+				CheckCanRemoveChild(container, this[i] as INNode, i);
 			}
 
 			// Notify the user that node is about to be removed
@@ -305,6 +295,57 @@
 			
 			// Notify the user that a node is about to be removed
 			OnEndRemoveAll();
+		}
+
+		/// <summary>
+		/// Removes the children accepted by the specified filter and returns how many were removed.
+		/// A null filter removes all children. Every match is checked before any removal starts,
+		/// so a refusal throws while the list is still unchanged.
+		/// </summary>
+		public int RemoveChildren(INFilter filter)
+		{
+			if(filter == null)
+			{
+				int oldCount = Count;
+				RemoveAllChildren();
+				return oldCount - Count;
+			}
+
+			// collect the matching indices and check their removal constraints
+			INNodeComposite container = OwnerNode as INNodeComposite;
+			ArrayList indices = new ArrayList();
+			int count = Count;
+			for(int i = 0; i < count; i++)
+			{
+				if(!filter.Filter(this[i]))
+					continue;
+
+				CheckCanRemoveChild(container, this[i] as INNode, i);
+				indices.Add(i);
+			}
+
+			// remove from the end, so the recorded indices stay valid
+			for(int i = indices.Count - 1; i >= 0; i--)
+				RemoveChildAt((int)indices[i]);
+
+			return indices.Count;
+		}
+
+		/// <summary>
+		/// Throws if the owner composite, or this impl when there is no owner, refuses the removal
+		/// </summary>
+		private void CheckCanRemoveChild(INNodeComposite container, INNode node, int index)
+		{
+			if(container != null)
+			{
+				if(!container.CanRemoveChild(node))
+					throw new InvalidOperationException("The node at index: " + index.ToString() + " cannot be removed");
+			}
+			else
+			{
+				if(!CanRemoveChild(node))
+					throw new InvalidOperationException("The node at index: " + index.ToString() + " cannot be removed");
+			}
 		}
 
 		/// <summary>
